Every change position comes back without a date or time. The change-document reader already asks SAP for each header's change date (UDATE) and time (UTIME), but it throws them away and records the header time as an empty default. The ChangeDateTime of each returned ChangePos is therefore always 0001-01-01. Callers that list or sort change history cannot tell when a change happened. Each position should carry the date and time of its change header. Where SAP gives no usable date, the value should stay as it is today.

The header read in GetChangeHeaders requests four CDHDR columns in a fixed order: CHANGENR, UDATE, UTIME and USERNAME. The comment above the FIELDS rows says the loop uses only columns 0 and 3, and the loop matches that. It builds each ChangeHdr from the trimmed change number and user name and passes DateTime.MinValue as the change time. Two of the four requested columns are fetched on every call and never used.

On the position side, ChangePos already has a public ChangeDateTime property, but nothing assigns it. GetItems looks up the matching header only to take its SAPUserName, then builds the ChangePos from the CDPOS columns. The property stays at default(DateTime). The purchase-order code copies ChangesInfo into a list called sortedChanges, which probably means callers want to order the history, and date and time is the natural key for that. Today they can only sort by change number or not at all.

The fix uses data that is already in hand. I will parse columns 1 and 2 of each header row into a DateTime and store it as the header's ChangeTime. Then GetItems copies that value onto every position whose change number matches the header. No extra RFC call, no new field request and no change to the CDPOS reads are needed. Both the plain and the getNewValue constructors benefit, because both go through GetChangeHeaders. In the getNewValue case the second header read simply replaces the list with equally parsed values.

I considered adding the date and time to the CDPOS FIELDS list instead. CDPOS does not hold the change time, though, because it belongs to the header. So the header is the only correct source, and the join by change number that GetItems already does for the user name is the right place to carry it over. I also considered widening the ChangePos constructor with a DateTime parameter. ChangeDateTime already has a public setter, and leaving the constructor signature alone avoids disturbing anything outside this class that might build ChangePos objects. So I assign the property right after construction.

For the parsing, RFC_READ_TABLE returns UDATE as eight characters, yyyyMMdd, and UTIME as six, HHmmss, padded inside the '|'-delimited WA string. I will trim both, join them, and use DateTime.TryParseExact with the pattern "yyyyMMddHHmmss" and CultureInfo.InvariantCulture. With the invariant culture, a client running under a non-Gregorian default calendar still reads the year as written. That needs a using for System.Globalization. DateTimeStyles.None leaves the kind unspecified. This is honest, because the values are the SAP server's own clock time and the code knows nothing about the server's time zone, so I will not label them local or UTC.

Edge cases come next. A blank date or the initial value "00000000" gives DateTime.MinValue, the same value callers see today, so nothing that tests for the empty default changes meaning. A blank time with a valid date becomes midnight of that day rather than losing the whole value. Any text that does not fit the pattern also falls back to DateTime.MinValue instead of throwing. I do not want a malformed header to break GetItems when it could not break before. Null inputs are treated as empty, although Split never produces nulls here.

Take a header WA of "0000012345|20230415|143005|USER01" and a CDPOS row with change number 0000012345. Today the header's ChangeTime is DateTime.MinValue and the position's ChangeDateTime prints as 01/01/0001 00:00:00. After the change, the header holds 15 April 2023 14:30:05, and the position gets the same value along with user name USER01. A second header, "0000012346|00000000|000000|USER02", gives DateTime.MinValue both before and after, because the zero date is rejected before parsing.

In GetItems I keep the lookup semantics exactly. FindAll with the same delegate, followed by [0], still throws ArgumentOutOfRangeException when no header matches and still takes the first match when several do. The only difference is that I keep the matched ChangeHdr in a local so I can read both SAPUserName and ChangeTime from it. The existing comment about the missing-header exception stays true. The comment on the header columns no longer holds, because the loop now reads all four columns, so I reword it. I also add a short note on ChangePos.ChangeDateTime saying where the value comes from and when it stays at the minimum.

The order of results, the CRM_JEST clearing, the UpdatesOnly filter, the NewValue handling and every exception text stay as they are. The property changes from always-minimum to populated, and that is the difference the task asks for. The ChangeHdr constructor already accepts a DateTime, so its signature stays the same.

A test should pin down four things. A header row with a valid date and time yields the exact DateTime on both the header and each matching position. A zero or blank date yields DateTime.MinValue. A valid date with a blank time yields midnight. Two positions that share a change number get the same timestamp, while positions under different headers get their own. A parsing test should also run under a culture with a non-Gregorian default calendar, to confirm the year is not shifted.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using SAP.Middleware.Connector;
 
@@ -80,6 +81,32 @@
             // Doubling each single quote stops a value from closing the quoted literal early: AB'C
             // becomes AB''C. A null value comes back as null.
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Combines a CDHDR UDATE (yyyyMMdd) and UTIME (HHmmss) pair into one DateTime. The result
+        /// is the SAP server's own clock time with an unspecified kind. A blank or zero date, or
+        /// text that does not fit the pattern, gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseSapDateTime(string udate, string utime)
+        {
+            string datePart = udate == null ? string.Empty : udate.Trim();
+            string timePart = utime == null ? string.Empty : utime.Trim();
+            if (datePart.Length == 0 || datePart == "00000000")
+            {
+                return DateTime.MinValue;
+            }
+            if (timePart.Length == 0)
+            {
+                // A missing time still leaves a usable day, taken as midnight.
+                timePart = "000000";
+            }
+            DateTime result;
+            if (DateTime.TryParseExact(datePart + timePart, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return result;
+            }
+            return DateTime.MinValue;
         }
 
         private void Populate()
@@ -210,7 +237,7 @@
 
 
             // Columns come back as CHANGENR 0, UDATE 1, UTIME 2 and USERNAME 3. The loop below
-            // reads columns 0 and 3.
+            // reads all four; UDATE and UTIME are combined into the header's change time.
             IRfcTable field = this.ReadHeaderTableFunc.GetTable("FIELDS");
             field.Append();
             field.SetValue("FIELDNAME", "CHANGENR");
@@ -237,7 +264,8 @@
                 foreach (IRfcStructure rec in ReadHeaderTableFunc.GetTable("DATA"))
                 {
                     string[] recordsplit = rec.GetString("WA").Split(new char[] { '|' });                    
-                    ChangeHdr hdr = new ChangeHdr(recordsplit[0].Trim(), recordsplit[3].Trim(), DateTime.MinValue, MaxChangeNumber == recordsplit[0].Trim());
+                    DateTime changeTime = ParseSapDateTime(recordsplit[1], recordsplit[2]);
+                    ChangeHdr hdr = new ChangeHdr(recordsplit[0].Trim(), recordsplit[3].Trim(), changeTime, MaxChangeNumber == recordsplit[0].Trim());
                     changeHdrList.Add(hdr);
                 }
 
@@ -278,12 +306,15 @@
                     // If a position's change number has no header, the [0] index throws
                     // ArgumentOutOfRangeException. If several headers match, the first one is
                     // used.
-                    string sapUserName = this.ChangeHeaderList.FindAll(delegate(ChangeHdr hdr) {
+                    ChangeHdr matchedHdr = this.ChangeHeaderList.FindAll(delegate(ChangeHdr hdr) {
                         return hdr.ChangeNumber== recordsplit[0].Trim();
-                    })[0].SAPUserName;
+                    })[0];
+                    string sapUserName = matchedHdr.SAPUserName;
                     // Arguments follow the ChangePos parameter order, so column 4 (VALUE_OLD) is
                     // passed before column 3 (CHNGIND), and column 5 (TABKEY) comes after them.
                     ChangePos cPosValue = new ChangePos(recordsplit[0].Trim(), recordsplit[1].Trim(), recordsplit[2].Trim(), recordsplit[4].Trim(), recordsplit[3].Trim(), recordsplit[5].Trim(), sapUserName, MaxChangeNumber == recordsplit[0].Trim());
+                    // The position takes the date and time of the header it belongs to.
+                    cPosValue.ChangeDateTime = matchedHdr.ChangeTime;
                     if (this.GetNewValue)
                     {
                         // Matches the row with the same change number, table, field and key.
@@ -402,6 +433,10 @@
         
 
         private DateTime _changeDateTime;
+        /// <summary>
+        /// Date and time of the change header (CDHDR UDATE and UTIME) for this position, in the
+        /// SAP server's clock time. DateTime.MinValue when SAP gave no usable date.
+        /// </summary>
         public DateTime ChangeDateTime
         {
             get { return this._changeDateTime; }
